When terminals are supplied to the terminal selection window, the "None" entry meant for its list never appears, and it is left behind in the caller's own list instead. If none of the supplied terminals belong to the active payment provider, the list is blank. It is also blank, with no message, when looking up the saved terminal throws.

The window should always offer at least "None" once its list is ready, leave the supplied list untouched, and show the network error text when the lookup throws. Cashiers need to see why they cannot proceed.

Initialize has two ways to fill the picker. When the caller supplies a non-empty list, it filters that list to the active provider. Otherwise it asks PaymentProcessor.GetTerminalSettings for the saved terminal and shows either that one or "None". The two ways disagree about what the user sees when nothing fits, and only the second one ever shows "None" in practice.

The cause in the first branch is the order of two statements. The code appends noneTerminal to the supplied list and then keeps only the entries whose PaymentProvider equals the active one. The "None" object sets Id, Name and Status but no PaymentProvider, so the filter throws it away again for any real provider. The intent to show it is plain, since nobody adds an entry just to discard it.

The same statement has a side effect: terminals.Add works on the caller's object. The payment view model passes its fetched result straight into this constructor and then searches that same result for a terminal of the active provider. That search compares PaymentProvider, so the stray entry most likely does no harm there today. Still, a selection window has no business growing its input, and a list that is reused would collect one more "None" each time.

Take a supplied list with T1 from the active provider and T2 from another. Under the present lines the supplied list becomes T1, T2, None, and Terminals ends up as T1 alone. Under the new lines the supplied list stays T1, T2 and Terminals is T1, None. The fallback selection takes the first entry, so without a matching configured terminal it is T1 both before and after.

Now take a supplied list with only T2. Today the filter leaves nothing, the fallback's FirstOrDefault returns null, and the user faces an empty picker. With "None" added after the filter, Terminals holds that one entry and it becomes the selection. Proceeding stays impossible in both situations, but the window now says something about its state instead of looking unfinished.

The second branch has a different hole. The call to GetTerminalSettings is awaited with nothing around it, and the constructor starts Initialize without awaiting the task. If the call throws, everything after it is skipped: the message, the list and the selection. The exception then sits in a task that nobody looks at. What remains is the empty list assigned at the start, and no text at all.

With a null list and a lookup that throws, the present lines therefore leave Terminals empty and TerminalErrorMsg unset. Under the new lines savedTerminal stays null, lookupFailed is true, the text is Resources.Network_Error, and Terminals holds "None", which is then selected. With an empty list and the same failure, the existing expression first picks the not-connected text, and the check after it replaces that with the network error. Both assignments run back to back with no await between them, so the user should only see the last one.

I keep the existing message expression as it stands and override its outcome on failure. Its rule for a null list versus an empty one is still right whenever the lookup returns normally, and the choice of provider name inside it is not part of this problem. Folding the failure flag into that long conditional would make it harder to read for no gain.

The try block covers only the lookup and the reading of its Result. I want a fault in the service call to become a visible state, but I do not want to hide mistakes in the filtering or selection code behind a network message. Catching Exception broadly is acceptable here, because today any such exception already vanishes into the unawaited task, so nothing that used to be reported is lost. A lookup that hands back a null OperationResult also lands in the catch, which seems the fair reading of it.

I considered falling through to the lookup when the supplied list has nothing for the active provider. That would turn a synchronous path into one that finishes later, and the payment view model sets SelectedTerminal right after constructing this object. A late default would then overwrite what it had just chosen. Showing "None" straight away keeps that path synchronous, and the caller's own assignment still comes last.

I also considered awaiting or exposing the task so that the caller could deal with failures. A constructor cannot await, and changing how the object is created would reach into the view and the payment view model. Handling the failure where the message and list are built keeps the constructor signature and its callers as they are.

For the saved terminal I keep the present either-or rule. A fetched terminal of the active provider is shown alone, and anything else is replaced by "None". Adding "None" beside a matching terminal would be a new choice on that path that nothing in the code asks for. Both paths need the same placeholder, so its construction moves into one small method, with the same Id, Name and Status as now.

One change a caller could notice is that SelectedTerminal is now the "None" entry, not null, when the supplied list has no match and nobody assigns it afterwards. The lookup path already produces "None" as a selection, so users of this class should be prepared for it. Any code that tests only for null after passing in a list still has to be checked. The comments on the fallback, on the constructor's unawaited call and in the header describe the old outcomes, so they have to move with the behaviour.

Tests should pin the supplied list first: T1 and T2 give T1 then "None", the input still has two entries, and T1 is the default when no terminal is configured. A list with only T2 should give "None" alone. For the lookup, a throwing call should end with "None" and the network error text for both a null and an empty list, while a successful call returning a terminal of the active provider should still list just that terminal. An empty list with a lookup that returns nothing should keep the not-connected text, which shows that the override fires only on failure.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a card terminal for the active payment provider, saves the choice and
  * reconfigures integrated payment. The constructor starts Initialize without awaiting it.
- * Initialize fills Terminals from the given list filtered to the provider, or from the terminal
- * settings fetched through PaymentProcessor, then preselects a terminal. The selection drives
+ * Initialize fills Terminals from the given list, filtered to the provider and followed by a
+ * "None" entry, or from the terminal settings fetched through PaymentProcessor, then preselects a
+ * terminal. The given list is only read. When the fetch throws, "None" is listed and the
+ * network-error text is shown. The selection drives
  * EnableProceedButton, which CanValidate requires. AssignSelectedTerminal writes the choice to the
  * config file and terminal settings, and reinitializes integrated payment when the provider
  * matches.
@@ -45,8 +47,9 @@
             // Must come before Initialize, which reads Content.Content for the provider and sync
             // engine.
             base.Content = model;
-            // Not awaited, so the list and selection fill in later and exceptions from the task
-            // are not observed here.
+            // Not awaited, so the list and selection can fill in later. Initialize shows a failed
+            // settings lookup in the window itself; any other exception from the task is not
+            // observed here.
             Initialize(terminals);
         }
 
@@ -142,57 +145,101 @@
 
         async Task Initialize(List<Terminals> terminals)
         {
-            Terminals noneTerminal = new Terminals()
+            // Stays empty while the saved terminal is being looked up.
+            Terminals = new List<Terminals>();
+            if (terminals != null && terminals.Count() > 0)
+            {
+                TerminalErrorMsg = string.Format(CultureInfo.InvariantCulture, Resources.Terminal_NotConnected_Msg, Content.Content.PaymentBase.PaymentWrapper.Payment.PaymentProvider == "paytm" ? Resources.Paytm : Resources.Pinelabs);
+                Terminals = ListSuppliedTerminals(terminals);
+            }
+            else
+            {
+                Terminals savedTerminal = null;
+                bool lookupFailed = false;
+                try
+                {
+                    OperationResult<Terminals> terminal = await PaymentProcessor.GetTerminalSettings(Content.Content.SyncEngine, CancellationToken.None);
+                    savedTerminal = terminal.Result;
+                }
+                catch (Exception)
+                {
+                    // Nothing awaits this task, so the failure has to show in the window itself.
+                    lookupFailed = true;
+                }
+
+                // In this branch a null list yields the network-error text, and an empty list
+                // yields the not-connected text. A failed lookup overrides the latter below.
+                TerminalErrorMsg = terminals == null ? Resources.Network_Error : string.Format(CultureInfo.InvariantCulture, Resources.Terminal_NotConnected_Msg, Content.Content.PaymentBase.PaymentWrapper.Payment.PaymentProvider == "paytm" ? Resources.Paytm : Resources.Pinelabs);
+
+                if (lookupFailed)
+                {
+                    TerminalErrorMsg = Resources.Network_Error;
+                }
+
+                Terminals = ListSavedTerminal(savedTerminal);
+            }
+
+            // Selecting default terminal
+            if (!string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.PaymentTerminal) && Terminals.Any(i => i.TerminalId == ConfigFileResolver.ConfigInfo.PaymentTerminal))
+            {
+                // Prefers the terminal already stored in configuration when it is in the list.
+                SelectedTerminal = Terminals?.FirstOrDefault(i => i.TerminalId == ConfigFileResolver.ConfigInfo.PaymentTerminal);
+            }
+            else
+            {
+                // Falls back to the first entry, which is "None" only when no terminal of the
+                // active provider is listed.
+                SelectedTerminal = Terminals?.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists the supplied terminals of the active provider, followed by "None".
+        /// </summary>
+        /// <param name="suppliedTerminals">The caller's terminals; this list is not changed.</param>
+        List<Terminals> ListSuppliedTerminals(List<Terminals> suppliedTerminals)
+        {
+            List<Terminals> providerTerminals = suppliedTerminals.Where(i => i.PaymentProvider == Content.Content.PaymentBase.PaymentWrapper.Payment.PaymentProvider).ToList();
+            // "None" has no PaymentProvider, so it must be added after the filter. Being last, it
+            // is the default only when the provider has no terminal.
+            providerTerminals.Add(CreateNoneTerminal());
+            return providerTerminals;
+        }
+
+        /// <summary>
+        /// Lists the terminal from the terminal settings, or "None" when there is no usable one.
+        /// </summary>
+        /// <param name="savedTerminal">The fetched terminal, or null.</param>
+        List<Terminals> ListSavedTerminal(Terminals savedTerminal)
+        {
+            List<Terminals> integratedterminals = new List<Terminals>();
+            // A fetched terminal from another provider is replaced by "None", which leaves
+            // proceeding disabled.
+            if (savedTerminal != null && Content.Content.PaymentBase.PaymentWrapper.Payment.PaymentProvider == savedTerminal.PaymentProvider)
+            {
+                integratedterminals.Add(savedTerminal);
+            }
+            else
+            {
+                integratedterminals.Add(CreateNoneTerminal());
+            }
+
+            return integratedterminals;
+        }
+
+        /// <summary>
+        /// Creates the "None" entry, which stands for no terminal.
+        /// </summary>
+        Terminals CreateNoneTerminal()
+        {
+            return new Terminals()
             {
                 Id = "0",
                 Name = "None",
                 Status = "Active"
             };
-
-            Terminals = new List<Terminals>();
-            if (terminals != null && terminals.Count() > 0)
-            {
-                TerminalErrorMsg = string.Format(CultureInfo.InvariantCulture, Resources.Terminal_NotConnected_Msg, Content.Content.PaymentBase.PaymentWrapper.Payment.PaymentProvider == "paytm" ? Resources.Paytm : Resources.Pinelabs);
-                // Appends to the caller's list before filtering. "None" sets no PaymentProvider,
-                // so it stays only if that default equals the active provider.
-                terminals.Add(noneTerminal);
-                Terminals = terminals.Where(i => i.PaymentProvider == Content.Content.PaymentBase.PaymentWrapper.Payment.PaymentProvider).ToList();
-            }
-            else
-            {
-                OperationResult<Terminals> terminal = await PaymentProcessor.GetTerminalSettings(Content.Content.SyncEngine, CancellationToken.None);
-                // In this branch a null list yields the network-error text, and an empty list
-                // yields the not-connected text.
-                TerminalErrorMsg = terminals == null ? Resources.Network_Error : string.Format(CultureInfo.InvariantCulture, Resources.Terminal_NotConnected_Msg, Content.Content.PaymentBase.PaymentWrapper.Payment.PaymentProvider == "paytm" ? Resources.Paytm : Resources.Pinelabs);
-
-                List<Terminals> integratedterminals = new List<Terminals>();
-                // A fetched terminal from another provider is replaced by "None", which leaves
-                // proceeding disabled.
-                if (terminal.Result != null && Content.Content.PaymentBase.PaymentWrapper.Payment.PaymentProvider == terminal.Result.PaymentProvider)
-                {
-                    integratedterminals.Add(terminal.Result);
-                }
-                else
-                {
-                    integratedterminals.Add(noneTerminal);
-                }
-
-                Terminals = integratedterminals;
-            }
-
-            // Selecting default terminal
-            if (!string.IsNullOrEmpty(ConfigFileResolver.ConfigInfo.PaymentTerminal) && Terminals.Any(i => i.TerminalId == ConfigFileResolver.ConfigInfo.PaymentTerminal))
-            {
-                // Prefers the terminal already stored in configuration when it is in the list.
-                SelectedTerminal = Terminals?.FirstOrDefault(i => i.TerminalId == ConfigFileResolver.ConfigInfo.PaymentTerminal);
-            }
-            else
-            {
-                // Falls back to the first entry, possibly "None"; an empty filtered list gives a
-                // null selection and a disabled button.
-                SelectedTerminal = Terminals?.FirstOrDefault();
-            }
-        }
+        }
+
         protected override bool CanValidate(Window w)
         {
             // OK also needs a real terminal to be selected.
